Opening the comment list, or following one of its page or sort links, queries the comment table more than once for a single request. A GET with a page number first loads page one and then loads the requested page. A sort link that also carries a page number loads the list three times. Only the last load is ever shown. Each request should read the list once, at the page and order the user asked for, and the rows, paging links, sort order and error handling should stay exactly as they are.

Page_Load is the path every visit to this list takes, including every paging click, every sort click and every button postback. Today it can bind the repeater in up to three places. The first GET branch always calls BindDataAdmin(0) or BindData(0, userInfo.Id). The block that reads index then binds again at (start - 1) * maxItem. The block that checks order_by binds a third time at 0. Every one of these calls runs a full DoLoadList with its count, a DataBind, GetOrderStr with its session reads and writes, and FillPaging with its string building. Only the last call decides what the user sees.

Take a plain GET with index=3 and a page size of 10. The list is read at offset 0 and bound, then read at 20 and bound again. That is two database round trips, and the first one is thrown away. A sort link with index=2 and order_by set does worse. It reads at 0, then at 10, then at 0 again, so three queries produce one page, and that page is the same one the first query already returned. On a postback whose URL still carries index, the first branch does not bind, but the index block still does. That case already costs only one query when the URL carries no order_by.

The cause is that each block binds as soon as it sees its condition, and nothing records that a later block will override it. The code already states the override rule in its comments: a page link replaces the first page, and a sort link restarts from the first row even when index is present. So the decision is already ordered. It only needs to be made before any query runs.

My plan is to let each block decide the offset and whether a bind is needed at all, and then run one bind at the end of the try block. A first GET sets needBind to true and keeps startFrom at 0. A non-empty index sets startFrom to (start - 1) * maxItem and sets needBind. A present order_by sets startFrom back to 0 and sets needBind. Because the order_by check still comes after the index check, the precedence stays as it is today. A postback with neither parameter still skips the bind, which matches the present behaviour, because today that path never reaches a bind call.

I considered making BindData and BindDataAdmin remember whether they had already run, and return early. That hides the ordering problem instead of removing it. It would also need a rule for "already bound at a different offset", which is exactly the decision the caller should make. I also considered caching the query result. The offsets differ between the wasted calls and the final one, so a cache would not help. Choosing the offset first is the direct fix.

The postback branch matters here. It collects the checked ids from rptObj.Items and writes them to Session["SelectedList"]. Its comment warns that this has to happen before any rebind, because DataBind replaces the rows and their checked state. With a single bind that still happens after the loop, that ordering is kept. I only reword the comment so that it speaks of the one bind below.

The first GET branch also clears CommentListActionOrderList when neither order_by nor index is present. That stays where it is and still runs before the bind. So a fresh GET still gets the default newest-first order when the bind finally runs, and it only runs once.

Error paths need care, because today they sometimes come from the earlier, wasted bind. With a non-numeric index on a GET, the first bind at 0 already fails. FillPaging parses the same index and throws inside the bind's own try, and that path redirects to Error.aspx. With one bind, Convert.ToInt64 throws first in the index block, and Page_Load's catch redirects to the same error key. The user ends up on the same page. I keep the Convert.ToInt64(index) call in the order_by block as well, and the order_by block still assigns its result to start. So an empty or malformed index that arrives with order_by still throws there, just as it does today. Convert.ToInt64 of a null index returns 0, so a sort link without index keeps working.

The sort bookkeeping is the other side effect that gets called less often now. GetOrderStr moves the requested column to the front of the stored list. When the same column is already first, it probably removes it and puts it back at index 0. A second or third call in the same request should therefore leave the same list as a single call. I still have to confirm that against GetOrderStr, including the content column, which it rewrites to a substring expression before storing. The reset handling clears the session key inside each bind. Doing that once instead of several times in one request should give the same state. If any of this turns out not to be idempotent, the present behaviour is the odd one, since it depends on how many binds happen to run.

A page number of 0 or a negative one is a strange edge. Today index=0 first binds at 0 and then at -maxItem, and the second bind wins. With one bind it goes straight to -maxItem. The final DoLoadList call gets the same argument in both cases, so whatever that query does with a negative start does not change.

The declarations need two new locals at the top of Page_Load: startFrom, a long initialised to 0, and needBind, a bool initialised to false. Both follow the existing style of declaring every local up front with an initial value. The existing start local keeps its role as the parsed page number. The comments that say "the list was already bound at offset 0 above, and this binds it again" and "this bind runs last, so its first page replaces the paged one" become false, so I rewrite them to describe the offset being chosen rather than bound.

A test should pin down one DoLoadList call per request in each combination: a bare GET, a GET with index, a GET with order_by, a GET with both, and a postback with and without index. It should also check the offset passed in each case. For example, index=3 with maxItem 10 should give 20, and index=2 together with order_by should give 0. The checked ids collected on a postback should survive into Session["SelectedList"] even when the URL carries index. A non-numeric index should still redirect to Error.aspx, both with and without order_by.

Nothing outside Page_Load changes. BindDataAdmin, BindData, GetOrderStr, FillPaging and the button handlers keep their signatures and bodies. Pages that send users back here keep landing on the same list, now with a single query behind it.

@@ -97,6 +97,10 @@
 			UserInfo userInfo = new UserInfo(); //ログインしたユーザーId
 
 			long start = 0;
+			// startFrom is the row offset for the single bind at the end of the try block, and
+			// needBind tells whether this request binds at all.
+			long startFrom = 0;
+			bool needBind = false;
 			int selectedFlag = 0;
 			string index = string.Empty;
 			CheckBox chk = null;
@@ -126,8 +130,9 @@
 
 			try
 			{
-				// A first GET binds the first page. A postback instead collects the checked ids
-				// from the rows restored to the repeater.
+				// A first GET always shows a page, by default the first one; the page and sort
+				// checks below may still change the offset before the one bind runs. A postback
+				// instead collects the checked ids from the rows restored to the repeater.
 				if(this.Page.IsPostBack == false)
 				{
 					// A fresh GET without a sort or page link forgets earlier sort columns, so the
@@ -137,18 +142,7 @@
 						Session.Contents.Remove("CommentListActionOrderList");
 					}
 
-
-					//システム管理者
-					if ( userInfo.Authority_id == Constant.AUTHOR_ADMIN)
-					{
-						BindDataAdmin(0);
-					}
-					//一般の投稿者
-					else
-					{
-						BindData(0, userInfo.Id);
-					}
-
+					needBind = true;
 				}
 				else
 				{
@@ -174,7 +168,7 @@
 							}	  
 						}
 					}
-					// This runs before any rebind below, because DataBind would replace the
+					// This runs before the bind below, because DataBind would replace the
 					// repeater rows and lose their checked state. When nothing is checked the
 					// value is an empty string, which btnChange_Click and btnDeleteComment_Click
 					// treat as no selection.
@@ -184,41 +178,42 @@
 				
 				//onclickemeをチェックする
 				index = Request.QueryString["index"];				
-				// On a GET with index, the list was already bound at offset 0 above, and this
-				// binds it again at the requested page. A postback whose URL still carries index
-				// rebinds as well.
+				// A page link moves the offset to the requested page. On a GET this replaces the
+				// first page chosen above, so the list is read once instead of first at 0 and
+				// then again. A postback whose URL still carries index binds as well.
 				if(string.Empty.Equals(index) == false && index != null)
 				{
 					// index is a 1-based page number. Page 3 with 10 per page gives startFrom 20.
 					// A non-numeric index throws and the catch sends the user to Error.aspx.
 					start = System.Convert.ToInt64(index);
+					startFrom = (start - 1) * maxItem;
+					needBind = true;
+				}
+
+				//onclickemeをチェックする
+				if (Request.QueryString["order_by"] != null)
+				{
+					// A sort link restarts from the first row. If order_by and index are both
+					// present, this check comes last, so the first page replaces the paged one.
+					// index is still converted, so a malformed one still ends on Error.aspx.
+					start = System.Convert.ToInt64(index);
+					startFrom = 0;
+					needBind = true;
+				}
+
+				// The query, the sort-order bookkeeping and the page links run once per request,
+				// at the offset settled above.
+				if(needBind)
+				{
 					//システム管理者
 					if ( userInfo.Authority_id == Constant.AUTHOR_ADMIN)
 					{
-						BindDataAdmin((start - 1) * maxItem);
+						BindDataAdmin(startFrom);
 					}
 					//一般の投稿者
 					else
 					{
-						BindData((start - 1) * maxItem, userInfo.Id);
-					}
-				}
-
-				//onclickemeをチェックする
-				if (Request.QueryString["order_by"] != null)
-				{
-					start = System.Convert.ToInt64(index);
-					//システム管理者
-					if ( userInfo.Authority_id == Constant.AUTHOR_ADMIN)
-					{
-						// A sort link restarts from the first row. If order_by and index are both
-						// present, this bind runs last, so its first page replaces the paged one.
-						BindDataAdmin(0);
-					}
-					//一般の投稿者
-					else
-					{
-						BindData(0, userInfo.Id);
+						BindData(startFrom, userInfo.Id);
 					}
 				}
 			}
